The material cost variance test expects only zeros, so it would also pass if the variance were never calculated, and it covers only the fixed overhead. The full-order test never checks the material variance, and its planned material cost comment contradicts the expected 17. Variances should be pinned with real amounts, without loosening existing checks.

MaterialCostVarianceLeavesOutThePlannedOverheads seeds one line with planned quantity 1, item cost 2, fixed cost 0.5 and actual cost 2, then expects VarCst to be 0 and VarMCst to be "0". A numeric cell that nobody fills probably reads as 0 too, so the row check cannot tell a correct variance from a missing one. U_VariableCost is not seeded either, although the test name speaks of overheads in general.

In the full-order test, the comment above PlnMCst gives the planned flour as 10 x (2 + 0.5 + 0.25) less 3. That is 24.5, while the assertion expects 17, which is 10 x 2 less 3. The assertion agrees with the rule that overheads stay out, so the comment is what needs correcting. VarMCst is the natural addition there: 17 planned against 24 actual gives "-7", whereas counting the flour's overheads of 7.5 would give 0.5.

For the variance test I keep the line that comes out even, give it a variable cost of 0.25, and add two lines that do not come out even. The second plans 2 x 3 = 6 and costs 7, so its VarCst is -1. The third plans 4 and costs 3, so its VarCst is 1. With the overheads wrongly included, the three rows would read 0.75, 0.5 and 1.75, and all three checks would fail. A single extra line would be shorter, but it would force the header expectation away from "0". With -1 and 1 cancelling out, that check stays as it is, and the full-order test covers a header amount other than zero.

The sign follows planned minus actual, so an overrun is negative; I infer this convention, and running the tests has to confirm it. The row checks also rely on MatData keeping the lines in order. I seed U_Sequence, U_LineNum and LineId all ascending, so any of them probably gives the same order.

@@ -72,10 +72,13 @@
                 string Value(string uid) => form.DataSources.UserDataSources.Item(uid).ValueEx;
                 Assert.Equal("7", Value("DocNo"));
                 Assert.Equal("FG", Value("ItemCode"));
-                // Materials: flour 10 x (2 + 0.5 + 0.25) planned, 26 actual, less the co-product's 3 and 2.
+                // Materials: flour 10 x 2 planned, 26 actual, less the co-product's 3 and 2. The
+                // flour's overheads 0.5 and 0.25 are no part of the planned material cost.
                 Assert.Equal("17", Value("PlnMCst"));
                 // 24 is the flour's actual 26 less the bran's 2.
                 Assert.Equal("24", Value("ActMCst"));
+                // -7 = 17 - 24. With the flour's overheads of 7.5 counted in it would be 0.5.
+                Assert.Equal("-7", Value("VarMCst"));
                 // Resource: setup 0.5 h at 20, run 2 h planned and 3 h booked at 30 with overheads 6 and 3.
                 Assert.Equal("70", Value("PlnRCst"));
                 // 100 = 0.5 h × 20 booked + 3 h × 30 booked, the 3 h being 7200 + 3600 s across
@@ -125,10 +128,11 @@
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\") VALUES (1, 1, 'FG', 1)");
-                // A single line: planned quantity 1, item cost 2, fixed cost 0.5 and actual cost
-                // 2.
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_PlannedQty\", \"U_ItemCost\", \"U_FixedCost\", \"U_ActCost\") " +
-                    "VALUES (1, 1, 1, 'RM', 1, 2, 0.5, 2)");
+                // Three lines, each with fixed cost 0.5 and variable cost 0.25. The first costs what
+                // was planned, the second 1 more and the third 1 less, so that a variance nobody
+                // calculates does not pass.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_PlannedQty\", \"U_ItemCost\", \"U_FixedCost\", \"U_VariableCost\", \"U_ActCost\") " +
+                    "VALUES (1, 1, 1, 1, 'RM', 1, 2, 0.5, 0.25, 2), (1, 2, 2, 2, 'RM2', 2, 3, 0.5, 0.25, 7), (1, 3, 3, 3, 'RM3', 1, 4, 0.5, 0.25, 3)");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -145,7 +149,10 @@
 
                 // Planned cost 2 and actual cost 2: no cost variance, whatever the overhead.
                 Assert.Equal(0.0, (double)form.DataSources.DataTables.Item("MatData").GetValue("VarCst", 0), 6);
-                // The header's material variance is shown as "0".
+                // Planned 2 x 3 = 6 against 7 is an overrun of 1, planned 4 against 3 a saving of 1.
+                Assert.Equal(-1.0, (double)form.DataSources.DataTables.Item("MatData").GetValue("VarCst", 1), 6);
+                Assert.Equal(1.0, (double)form.DataSources.DataTables.Item("MatData").GetValue("VarCst", 2), 6);
+                // The two cancel out, so the header's material variance is shown as "0".
                 Assert.Equal("0", form.DataSources.UserDataSources.Item("VarMCst").ValueEx);
             }
             finally
